When the player is on a blue trap and kills a blue monster as a type-2 big cat, speed is restored. Leaving the trap afterwards multiplies speed by 1.5 again, so the player ends up permanently faster than normal. Entering a trap of a color whose effect is already active also applies it a second time. Each trap effect should apply once and be undone once, so speed always returns to its base value.

On entry, a trap with collor 3 sets isBlueEffect and divides speed by 1.5. On exit, the trap clears isBlueEffect and multiplies speed by 1.5 without any check. The Monster branch for a type-2 big cat already undoes the slowdown early with `if (isBlueEffect) speed *= 1.5f;` and then clears the flag. Its comment claims OnTriggerExit will then skip the restore, but OnTriggerExit never reads the flag. With speed 2, entering the trap gives about 1.333. Killing the monster restores 2. Leaving the trap then gives 3, and nothing ever brings it back down. Under the new lines, the exit sees isBlueEffect is false and leaves speed at 2. That matches the existing test expectation that speed comes back to 2 after the blue effects are cleared.

The entry side has the same weakness. The collor 1 branch calls StartCoroutine("redEffect") each time a red trap is entered. If the player is already draining, from a second or overlapping red trap, a second drain starts and the player loses two followers every 3 seconds. The collor 3 branch likewise divides again whenever another blue trap is entered while one is active. I treat each effect as a single on/off state: entry applies it only when the flag is off, and exit undoes it only when the flag is on. This is the pattern the Monster branch already uses. The flags already exist and are already cleared by the monster kills, so they are the natural guard.

I considered counting how many traps of each color the player is inside, so that overlapping traps keep the effect until the last one is left. That adds state for a case the code does not otherwise model. It also still needs the flag logic to match the early clears on monster kills. With the flag approach there is one accepted trade-off: if the player is inside two overlapping blue traps, leaving the first restores speed and clears the flag even though the player is still in the second. The same holds for red. The effects never double, and speed never drifts above or below base. That is the property the rest of the class relies on, because Update rebuilds m_speed from speed every frame.

The red exit path needs no change. StopCoroutine("redEffect") and clearing the flag are harmless when nothing is running. With the entry guard, at most one drain is ever running. The MonsterRed kill already clears isRedEffect and stops the coroutine, so a later exit does nothing extra. The doc comment on OnTriggerExit says color 3 multiplies speed back by 1.5. That becomes conditional, so I reword it, and I extend the comment above the Trap branch in OnTriggerEnter to say that active effects are not applied twice.

A test should enter a blue trap, hit a Monster as a type-2 big cat, exit the trap, and assert that speed is 2. A second test should enter the same blue trap twice before one exit and assert that speed is 2, not about 1.333 as it would be after a double divide and a single restore.

@@ -315,12 +315,16 @@
 
         // TrapController.collor 1 starts the follower drain, 2 mirrors the controls, and 3 divides
         // speed by 1.5 (2 becomes about 1.333). Update then rebuilds m_speed from the new speed.
+        // An effect that is already active is not applied again, so drains and slowdowns never stack.
         if (collision.gameObject.tag == "Trap")
         {
             if (collision.GetComponent<TrapController>().collor == 1)
             {
-                isRedEffect = true;
-                StartCoroutine("redEffect");
+                if (!isRedEffect)
+                {
+                    isRedEffect = true;
+                    StartCoroutine("redEffect");
+                }
             }
 
             if (collision.GetComponent<TrapController>().collor == 2)
@@ -330,15 +334,18 @@
 
             if (collision.GetComponent<TrapController>().collor == 3)
             {
-
-                isBlueEffect = true;
-                speed /= 1.5f;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Leaving a trap undoes what entering it did. Color 3 multiplies speed back by 1.5.
+                if (!isBlueEffect)
+                {
+                    isBlueEffect = true;
+                    speed /= 1.5f;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaving a trap undoes what entering it did. Color 3 multiplies speed back by 1.5 only while
+    /// isBlueEffect is still set, since a type-2 Monster kill may already have restored it.
     /// </summary>
     private void OnTriggerExit(Collider collision)
     {
@@ -358,8 +365,8 @@
             if (collision.GetComponent<TrapController>().collor == 3)
             {
        
+                if (isBlueEffect) speed *= 1.5f;
                 isBlueEffect = false;
-                speed *= 1.5f;
             }
         }
     }
